The animation frame rate cap is fixed at 60 at startup, so there is no way to lower it on slow or battery-powered machines, or to raise it on high-refresh displays, without rebuilding. Running with a startup argument such as --fps=30 should change the cap. With no argument, or an invalid one, the app should keep today's 60.

Today OnStartup overrides the default metadata of Timeline.DesiredFrameRateProperty with a literal DefaultValue of 60. The comment above it gives the reason: capping animations at 60 Hz reduces CPU use. Because the value is baked in, the right cap for one machine is the cap for all of them. A low-end or battery-powered machine that would be happier at 30 cannot get it, and a 120 Hz or 144 Hz display cannot get smoother animation. The StartupEventArgs passed to OnStartup already carries the command-line arguments in e.Args, and the method ignores them.

I want to keep the change inside the startup path that already owns this setting. I'll add a small private static helper that scans the arguments for an optional "--fps=N" entry and returns the frame rate to use. The override line then uses that result in place of the literal. A config file or a settings store would drag persistence into App for what is really a launch-time tuning knob. An environment variable would be harder to discover than an argument in a shortcut. The override has to stay where it is, before base.OnStartup, so the default is in place before any window or storyboard exists.

The helper matches the prefix case-insensitively, so "--FPS=30" works too, and parses the rest with int.TryParse. It accepts the value only if it lies between MinFrameRate (1) and MaxFrameRate (240). Zero or a negative number is not a meaningful frame rate, and an absurdly high one would defeat the CPU-saving purpose. Anything missing, non-numeric or out of range falls back to DefaultFrameRate, which is 60. The no-argument behaviour is therefore exactly what it is now. If several --fps arguments are given, the first valid one wins, and invalid ones are skipped. A null array or a null entry is treated as "no argument". The return type is int, as the literal was, so the boxed default stored in the metadata has the same type as before. Other arguments are left alone, and nothing else in the startup sequence changes. I'll rewrite the comment above the override so it states that 60 is the default and that the argument can override it.

Here is how some inputs come out. With e.Args empty, both the current code and the new code give a default frame rate of 60. With e.Args holding "--fps=30", the current code still gives 60, and the new code gives 30. With "--fps=0", "--fps=500" or "--fps=abc", the new code falls back to 60. With "--fps=abc" followed by "--fps=90", it gives 90.

A test should pin down GetDesiredFrameRate on its own: an empty array gives 60, a valid value inside the range is returned unchanged, the bounds 1 and 240 are accepted, 0 and 241 fall back to 60, and mixed case in the prefix is accepted.

@@ -31,7 +31,9 @@
             TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
 
             //将WPF默认动画帧数限制为60hz,减少CPU使用
-            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = 60 });
+            // The cap can be changed at launch with a "--fps=N" argument; invalid or missing
+            // values keep the default of 60.
+            Timeline.DesiredFrameRateProperty.OverrideMetadata(typeof(Timeline), new FrameworkPropertyMetadata { DefaultValue = GetDesiredFrameRate(e.Args) });
             //全局设置字体
             System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/"), "/Library/Fonts/Alibaba-PuHuiTi-Medium.ttf#阿里巴巴普惠体 Medium");
             // The same embedded font is applied to four property owners: text boxes, content
@@ -47,6 +49,35 @@
             // Called after the overrides, so they are already in place when the base startup logic
             // runs.
             base.OnStartup(e);
+        }
+
+        private const int DefaultFrameRate = 60;
+        private const int MinFrameRate = 1;
+        private const int MaxFrameRate = 240;
+
+        /// <summary>
+        /// Reads an optional "--fps=N" startup argument. Values that are missing, not numbers,
+        /// or outside MinFrameRate..MaxFrameRate fall back to DefaultFrameRate.
+        /// </summary>
+        private static int GetDesiredFrameRate(string[] args)
+        {
+            const string prefix = "--fps=";
+            if (args == null)
+            {
+                return DefaultFrameRate;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (int.TryParse(arg.Substring(prefix.Length), out value) && value >= MinFrameRate && value <= MaxFrameRate)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return DefaultFrameRate;
         }
 
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
